When the model's grouping reply is refused, the only prompt available is the same one that produced the bad answer, so asking again tells the model nothing about its mistake. Let a caller ask again in a way that says which start slides were refused and why. Prompts for a first attempt must stay exactly as they are, and none of the refused reply's prose may be repeated.

`BuildPrompt` takes only the deck, so its text depends on nothing else. It states the rules (one number per block, strictly increasing, starting at the first slide listed) and closes with the JSON shape. The import passes that text to `CompleteWithLlm` and gives the reply to `TryApply`, which hands back a `failure` string when it refuses. That string is what a second attempt needs, but `BuildPrompt` has no way to receive it.

I add two optional parameters to `BuildPrompt`, `refusedReply` and `failure`, instead of writing a second prompt builder. A correction still needs the course, the blocks, the slides and the rules, because the completion call is given a system prompt and one user prompt, and probably remembers nothing of the earlier exchange. A separate builder would either repeat that text or have to splice the reason into a finished string. With optional parameters, the existing call `BuildPrompt(deck)` still compiles and gets the same text. The refusal goes just before the line asking for exactly this JSON, so the required shape remains the last thing the model reads.

The reason alone is not always enough: a complaint about ordering need not say which numbers were out of order. Pasting the whole reply back would fix that, but it could also carry prose or invented text into the new prompt. I therefore reuse `LlmJson.TryExtractObject` and `ReadStarts`, and quote only the integers they produce. If the reply is null, holds no JSON object or gives no usable starts, the prompt still states the reason without quoting any numbers.

Take a deck with three blocks, a refused reply of `{"starts":[1,9,5]}` and the failure "the start slides are not in increasing order". Today the second prompt is identical to the first. With the new parameters it also says that an earlier reply gave the starts 1, 9, 5 and was refused because the start slides are not in increasing order, then asks for a corrected list that follows the rules above. If the refused reply is "Sorry, I cannot help" and the failure is "the reply did not contain JSON", the prompt says only that an earlier reply was refused and gives that reason; the apology is not repeated.

The condition is on `failure`, and an empty string counts the same as null, so a caller can pass an empty failure and still get the ordinary prompt. A `refusedReply` without a reason is ignored, since there would be nothing to explain. Tests should pin down that the prompt is unchanged when `failure` is omitted or empty, that the refused numbers and the reason both appear before the JSON shape, and that prose in a refused reply never reaches the prompt. The import does not retry by virtue of this alone; whether and how often to ask again stays its decision.

@@ -16,7 +16,13 @@
     public const string SystemPrompt =
         "You organise course material. You reply with JSON only - no prose, no code fences, no explanation.";
 
-    public static string BuildPrompt(CpdDeck deck)
+    /// <summary>
+    /// Builds the question for a deck. To ask again after a refused reply, pass that reply and the
+    /// failure <see cref="TryApply"/> gave for it.
+    /// </summary>
+    /// <remarks>Only the start numbers of the refused reply are repeated, never its text. Without a
+    /// failure the prompt is the one for a first attempt.</remarks>
+    public static string BuildPrompt(CpdDeck deck, string? refusedReply = null, string? failure = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Course: {deck.Title ?? "Untitled"}");
@@ -42,9 +48,30 @@
             + "Give the number of the FIRST slide of each block. The list must have exactly "
             + deck.TimeBlocks.Count
             + " numbers, strictly increasing, starting at the first slide listed above.");
+        if (!string.IsNullOrEmpty(failure))
+        {
+            AppendRefusal(sb, refusedReply, failure);
+        }
+
         sb.AppendLine("Reply with exactly this JSON and nothing else:");
         sb.AppendLine("{\"starts\":[<one slide number per block>]}");
         return sb.ToString();
+    }
+
+    private static void AppendRefusal(StringBuilder sb, string? refusedReply, string failure)
+    {
+        // A reply without a readable list still gets its reason, just no numbers.
+        var starts = refusedReply is not null && LlmJson.TryExtractObject(refusedReply, out var json)
+            ? ReadStarts(json)
+            : null;
+        var gave = starts is { Count: > 0 }
+            ? "gave the starts " + string.Join(", ", starts) + " and "
+            : string.Empty;
+
+        sb.AppendLine();
+        sb.AppendLine($"An earlier reply {gave}was refused: {failure}.");
+        sb.AppendLine("Give a corrected list that follows the rules above.");
+        sb.AppendLine();
     }
 
     /// <summary>
